On the world tour map, every zone button looks the same whether or not the manager's level is high enough to enter it. Players only learn that a zone is locked by tapping it and getting a message. Locked zones should look visibly dimmed as soon as the map is built, so the player can see where they can go. Tapping a locked zone should still show the same message.

When the map is built, each button gets its type, its position and its click handler, and nothing there looks at the manager level. The level matters only in onZoneSelected, where ManagerLevel is compared with the zone's LockLevel and a low level brings up the "low_m_level_wt" dialog. The information needed to mark a locked zone is therefore available at build time but goes unused, and the player has to tap each button to discover it.

I want the look and the click to follow one rule, so I move the comparison into IsZoneLocked, which takes the zone type and keeps the strict less-than exactly as it stands. Both the loop and onZoneSelected call it. Writing a second comparison in the loop would be shorter, but the two could drift apart, and a button that looks open yet refuses the player is worse than no marking at all. The helper looks the zone up through GetZone, as the click handler already does.

For the dimming I halve the red, green and blue of every UIWidget under the button and leave alpha alone. Hiding or disabling locked buttons would be simpler in some ways, but then the player could not tap them to learn the required level, and that message has to stay reachable. Lowering alpha would let the map show through the button, which reads as a fading effect more than a lock. Multiplying the existing colour, rather than assigning a flat grey, keeps whatever tints the button's parts already have. I include inactive children so that a part switched on later is dimmed as well.

Take a manager at level 4 and a zone with a LockLevel of 5. Today its button keeps its normal colours and a tap opens the dialog. With the change, a widget coloured (0.8, 0.6, 1, 1) becomes (0.4, 0.3, 0.5, 1), and the tap still opens the dialog. At level 5 the comparison is false, so the button keeps its colours and the tap goes past the lock check, as it does now. The Oceania button gets no exception: it is dimmed if locked, and its tutorial tag is still set.

The shade is decided once, when the button is created. WTZonesDialog adds this content by its path, so the map is probably rebuilt each time the dialog opens; if the level can rise while the map stays on screen, the shade would lag until then, though the click check would still read the current level. I also need to check that the button prefab has no colour animation that restores an earlier colour after a press. A test should pin down the boundary at level equal to LockLevel, unchanged alpha, and the dialog still appearing for a dimmed button.

@@ -41,6 +41,10 @@
             btn.transform.localPosition = (Vector3)zone.BtnPosition;
             btn.EventListener.onClick += onZoneSelected;
             btn.ForwardEvents.target = this.gameObject;
+            // Locked zones stay clickable, so that the player can still see the required level.
+            if (IsZoneLocked(zone.ZoneType)) {
+                DimButton(btn);
+            }
             if (zone.ZoneType == eWTZones.E_OCEANIA) {
                 // This tag lets the tutorial find the Oceania button.
                 btn.tag = "TutorialWTZone";
@@ -51,13 +55,31 @@
         dragScaleScript.OnScreenResize();
     }
 
+    // A zone opens only when the manager level is at least its LockLevel. For example, level 4
+    // against a LockLevel of 5 is locked.
+    private bool IsZoneLocked(eWTZones type)
+    {
+        return Globals.Instance.State.ManagerLevel < Globals.Instance.Parms.WorldTourParms.GetZone(type).LockLevel;
+    }
+
+    // Darkens every widget of the button. The alpha is kept, so the map does not show through.
+    private void DimButton(WTZoneBtn btn)
+    {
+        const float shade = 0.5f;
+
+        foreach (UIWidget widget in btn.gameObject.GetComponentsInChildren<UIWidget>(true))
+        {
+            Color color = widget.color;
+            widget.color = new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+        }
+    }
+
     public void onZoneSelected(GameObject btn)
     {
         eWTZones type = btn.GetComponent<WTZoneBtn>().Type;
 
-        // A zone opens only when the manager level is at least its LockLevel. For example, level 4
-        // against a LockLevel of 5 shows the dialog.
-        if (Globals.Instance.State.ManagerLevel < Globals.Instance.Parms.WorldTourParms.GetZone(type).LockLevel)
+        // A locked zone shows the dialog instead of opening.
+        if (IsZoneLocked(type))
         {
             MessageDialog dialog = Utils.ShowMessageDialog("attention", "low_m_level_wt");
             // The message is filled with the localized zone name and the required level.
